A connection object can get stuck after a Connect that fails, for instance on a wrong password. The half-open client stays behind, and the next Connect first tries to log out a session that was never logged in. If that logout, or the logout of an expired session, throws, the old client is never let go and every later Connect fails the same way.

A failed Connect should leave the object clean, raise no disconnect events later, and still report its own error. Connect should get past a failed logout of the old session. Disconnect should still report one, but only after finishing its cleanup and raising AfterDisconnect. Logout should happen only after a login.

The trouble starts in Connect, which assigns `_service` before anything about the new session is known to work. It sets the Url, timeout, cookies and proxy directly on that field, then calls RetrieveServiceContent and Login. If any of these throws, the exception leaves the method with `_service` still set, and the comment above RetrieveServiceContent says so: the state remains Disconnected, and the next Connect runs Disconnect first.

That would be harmless if Disconnect could clean up a half-open client reliably, but it cannot. It decides whether to log out by asking whether `_sic` is non-null, which only says that the service content was fetched. After a rejected login the content is there and the login is not, so Logout is sent for a session that does not exist. The server probably answers that with a fault, which the client raises as an exception.

The order inside Disconnect turns that one exception into a permanent condition. Dispose, the clearing of `_service` and `_sic`, and the change of state all come after Logout with nothing protecting them. When Logout throws, none of them run, and the object is exactly as it was before the call.

Take a first Connect with a wrong password and a second with the right one. Under the present lines the first leaves `_service` and `_sic` set. The second enters the `_service != null` branch, raises BeforeDisconnect, calls Logout and, if the server refuses it, throws before the new url or the corrected password is used at all. A third attempt meets the same fields and ends the same way. With the new lines the first Connect releases the client and rethrows the login error, so the second finds `_service` null and goes straight to building a fresh client.

The second example needs no failed Connect. A session is opened properly, sits idle until the server drops it, and the user connects again. Here the login did happen, so a flag for it does not help: Logout is attempted and probably refused, and today that blocks the reconnect for good. So I need two things, a correct idea of when to log out and a teardown that completes whether or not the logout succeeds.

For the first I add a `_loggedIn` field, set right after Login returns and cleared when the client is released. I considered testing `_state` instead, but that is not the same fact. Connect deliberately skips the login when the service content has no session manager and still marks the connection Connected. In that case the present Disconnect passes a null session manager to Logout, which is another call that can only fail. `_loggedIn` stays false there, so no logout is sent.

For the second I put the logout in a try whose finally releases the client and raises AfterDisconnect. What differs between callers is only whether the logout error is worth reporting. Someone who calls Disconnect asked for the session to end and should still hear that the server did not confirm it, so the exception goes on to them as it does now. Someone who calls Connect wants the new session, and a complaint about the old one would only stop them. A private EndSession with an `ignoreLogoutError` argument carries that difference, and Disconnect keeps its signature.

Swallowing logout errors everywhere would be shorter, but it would hide from Disconnect callers something they are told today. Letting them through everywhere, with the cleanup fixed, would still make the first reconnect after an expired session fail and only the second succeed, which is puzzling for a user. So the split is worth one boolean.

On the failing path in Connect I only release the client and rethrow, without going through EndSession. BeforeDisconnect and AfterDisconnect describe a session that existed, and AfterConnect is never raised for one that did not open. Today the disconnect events can still arrive later, when the next Connect or Disconnect picks up the leftover client. With the new lines they do not, and a Disconnect after a failed Connect does nothing because `_service` is null. A bare `throw` keeps the type and message of the original error.

I also build the client in a local variable and assign it to `_service` only once it is configured. A malformed url makes the Url setter throw, and with the present lines that alone leaves a client behind, though without service content. With a local, the field is never touched in that case. The settings are the same: the ten-minute timeout, the new cookie container, the system proxy and the optional proxy credentials.

Something that callers could notice is that the service content and the client are gone after a failed login, where they are still held today. I know that VMDataProvider calls RetrieveServiceContent through `connection.Service` and also uses Disconnect and CancelTask. The Service call probably follows a successful Connect, but it is worth checking that no catch block there reaches for Service after a failure. The summary on PropCol has to mention this case too, since it lists when the NullReferenceException occurs.

A cancelled attempt should fall under the same rule. CancelTask probably aborts the pending request from another thread, and that surfaces in the connecting thread as an exception out of RetrieveServiceContent or Login. The catch in Connect treats it like any other failure, so a cancelled connect leaves nothing behind for the next one to trip over.

Two limits I accept. A BeforeDisconnect handler that throws still stops the teardown, because it runs ahead of the try, as it runs ahead of everything now; changing that is a question about handlers and not about the session. And if Login reaches the server but its answer is lost, the server may hold a session that this client never knew it had. Without a confirmed login there is nothing dependable to log out, and such a session probably expires by itself.

Tests should pin the order of events and the state of the fields, with a local endpoint that can refuse calls. After a refused login, Connect throws that error, Service is null, State is Disconnected and no disconnect event has fired, and a second Connect succeeds. With a logout that fails, Disconnect raises BeforeDisconnect and AfterDisconnect once each and then throws, with Service already null. With the same failing logout, Connect opens the new session and raises AfterConnect. Last, content without a session manager should connect and disconnect without any Logout request.

@@ -1,9 +1,12 @@
 /*
  * Manages one session with a VimService web-service endpoint. The constructor installs a
  * certificate validation callback and builds the ServiceInstance reference. Connect first ends any
- * existing session, then configures a new client, fetches the service content, logs in, marks the
- * connection as Connected and raises AfterConnect. Disconnect raises BeforeDisconnect while the
- * client is still live, logs out, disposes and clears the client, then raises AfterDisconnect.
+ * existing session, even if its logout fails, then configures a new client, fetches the service
+ * content, logs in, marks the connection as Connected and raises AfterConnect. If the new session
+ * cannot be opened, the client is disposed and cleared before the error reaches the caller.
+ * Disconnect raises BeforeDisconnect while the client is still live, logs out if a login took place,
+ * disposes and clears the client, then raises AfterDisconnect; a failed logout is reported only
+ * after all of that is done.
  * PropCol and Root read from the fetched service content, so they are valid only between Connect
  * and Disconnect.
  */
@@ -26,6 +29,10 @@
         protected ServiceContent _sic;
         protected ManagedObjectReference _svcRef;
 
+        // True from a successful Login until the client is released. It differs from _state when
+        // the service has no session manager: the connection is then Connected without a login.
+        private bool _loggedIn;
+
         public PromptCredentialsResult ProxyCredentials { get; set; }
 
         public event ConnectionEventHandler AfterConnect;
@@ -75,33 +82,51 @@
             _svcRef = new ManagedObjectReference { type = "ServiceInstance", Value = svcRefVal };
         }
 
+        /// <summary>
+        /// Opens a session, ending any existing one first. When the new session cannot be opened,
+        /// the error is passed on and the object is left as it is after Disconnect, ready for
+        /// another Connect. No event is raised for a session that never opened.
+        /// </summary>
         public void Connect(string url, string username, string password)
         {
             if (_service != null)
             {
-                Disconnect();
-            }
-
-            _service = new VimService();
-            _service.Url = url;
+                // The old session may have expired, or its server may be gone. Neither may keep
+                // the new session from opening.
+                EndSession(true);
+            }
+
+            // The client becomes _service only once it is fully configured, so a bad url leaves
+            // nothing behind.
+            VimService client = new VimService();
+            client.Url = url;
             // The timeout is in milliseconds: 600000 ms is 10 minutes per call.
-            _service.Timeout = 600000;
+            client.Timeout = 600000;
             // Cookies the server sets are kept across calls made on this client.
-            _service.CookieContainer = new CookieContainer();
-
-            _service.Proxy = WebRequest.GetSystemWebProxy();
+            client.CookieContainer = new CookieContainer();
+
+            client.Proxy = WebRequest.GetSystemWebProxy();
             if (ProxyCredentials != null)
-                _service.Proxy.Credentials = new NetworkCredential(ProxyCredentials.UserName, ProxyCredentials.Password);
-
-            // If this call or Login throws, _service stays set while the state remains
-            // Disconnected; the next Connect call therefore runs Disconnect first.
-            _sic = _service.RetrieveServiceContent(_svcRef);
-
-            // Without a session manager, the login is skipped but the connection is still marked
-            // Connected.
-            if (_sic.sessionManager != null)
-            {
-                _service.Login(_sic.sessionManager, username, password, null);
+                client.Proxy.Credentials = new NetworkCredential(ProxyCredentials.UserName, ProxyCredentials.Password);
+
+            _service = client;
+            try
+            {
+                _sic = _service.RetrieveServiceContent(_svcRef);
+
+                // Without a session manager, the login is skipped but the connection is still
+                // marked Connected.
+                if (_sic.sessionManager != null)
+                {
+                    _service.Login(_sic.sessionManager, username, password, null);
+                    _loggedIn = true;
+                }
+            }
+            catch
+            {
+                // No session was opened, so there is nothing to log out and no event to raise.
+                ReleaseClient();
+                throw;
             }
             _state = ConnectionState.Connected;
 
@@ -143,7 +168,7 @@
 
         /// <summary>
         /// Throws NullReferenceException when no service content is held, which is the case before
-        /// Connect and after Disconnect.
+        /// Connect, after Disconnect and after a Connect that failed.
         /// </summary>
         public ManagedObjectReference PropCol
         {
@@ -160,8 +185,17 @@
             get { return _state; }
         }
 
+        /// <summary>
+        /// Ends the session, if there is one. An error from the logout reaches the caller, but only
+        /// after the client is released and AfterDisconnect is raised.
+        /// </summary>
         public void Disconnect()
         {
+            EndSession(false);
+        }
+
+        private void EndSession(bool ignoreLogoutError)
+        {
             if (_service != null)
             {
                 if (BeforeDisconnect != null)
@@ -169,21 +203,43 @@
                     BeforeDisconnect(this, new ConnectionEventArgs());
                 }
 
-                // Logout is attempted only if the service content was fetched.
-                if (_sic != null)
-                {
-                    _service.Logout(_sic.sessionManager);
-                }
-                _service.Dispose();
-                _service = null;
-                _sic = null;
-                _state = ConnectionState.Disconnected;
-
-                if (AfterDisconnect != null)
-                {
-                    AfterDisconnect(this, new ConnectionEventArgs());
-                }
-            }
+                try
+                {
+                    // Logout is attempted only if a login took place.
+                    if (_loggedIn)
+                    {
+                        _service.Logout(_sic.sessionManager);
+                    }
+                }
+                catch
+                {
+                    if (!ignoreLogoutError)
+                        throw;
+                }
+                finally
+                {
+                    // The session is over for this object whether or not the server confirmed it.
+                    ReleaseClient();
+
+                    if (AfterDisconnect != null)
+                    {
+                        AfterDisconnect(this, new ConnectionEventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client and clears everything that belongs to its session, without calling
+        /// the server or raising events.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            _service.Dispose();
+            _service = null;
+            _sic = null;
+            _loggedIn = false;
+            _state = ConnectionState.Disconnected;
         }
     }
 
